Applying an incoming start-lights config takes over whatever numbers it carries. A negative time, or a DataReady or WindCorridor level that is none of None, Blocking and Warn, replaces a good setting without any sign. Such a time makes no sense for the lights, and an unknown level can quietly leave a readiness check without effect. A setting that arrives with an unusable value should leave the value already in force alone, while the usable settings in the same config still apply. Zero times and all three known levels must keep working as they do today.

CopyFrom in Config assigns all seven settings straight from the config it is given. Five of them are plain integers (Time1, Time2, Time3, Short1, Min2) and two are of type Level. Nothing between the incoming object and the held one looks at the values, so the held config ends up with anything the other side contained, sensible or not.

That matters because neither type rules out nonsense by itself. An int holds -5 as readily as 60. Level names three values, 0, 1 and 2, but a C# enum is only a number underneath, and System.Text.Json turns any fitting number into the enum type without checking that a member exists for it. The file works with that library's namespace, so incoming configs are most likely read that way, and a level of 7 would then get through deserialization without complaint.

The effects are unpleasant in different ways. A negative time probably behaves like a phase that is over before it begins, or shows up as an odd countdown. An undefined level is worse, because it is quiet: code that asks whether DataReady equals Blocking, or equals Warn, gets no for both, so the check most likely does nothing although nobody chose None. I still have to check how the consumers compare the levels, but no reading of 7 can be right for them.

A concrete case: the held config has Time1 60, Time2 45 and DataReady Blocking, and the incoming one has Time1 -5, Time2 30 and DataReady 7. Under the present lines the held config becomes -5, 30 and the undefined level 7. With the new behaviour it becomes 60, 30 and Blocking. The good value for Time2 is taken over, and the two bad ones leave what was in force.

I considered putting the rule in the property setters, turning negative times into 0 and unknown levels into None. That would cover every assignment, but it replaces a bad value with an invented one. A time of 0 is a real setting that nobody asked for, and None is precisely the state in which a check is off. Keeping the current value needs the current value and the incoming one side by side, and CopyFrom is the place where both are at hand.

Throwing from CopyFrom is the other obvious route. It would make the problem louder, but callers today get no exception from a bad number, and I do not know that they are prepared for one. An exception halfway through the assignments would also leave some settings new and some old. Deciding per setting keeps the method's signature, throws nothing new for bad values and has a result that is easy to state. The price is that a sender is not told about a skipped value by this method; if that turns out to be needed, it belongs in the handling of the request, not in the copying.

The rule for times is simply that the value is not negative. Zero stays allowed, since a new Config starts with zeros and a zero may well be used on purpose to skip something. I set no upper limit and compare none of the times with each other, because nothing here says what a sensible maximum is or how Short1 and Min2 must relate to the rest. For levels I use Enum.IsDefined, which follows the enum: if Level gains a member later, it is accepted without another list to maintain. Level is not a flags enum, so a combined value such as 3 is rightly treated as unknown.

Some edges are worth spelling out. When the target is a fresh Config, its current values are zeros and None, so a rejected value ends up as exactly that. If a held config already has a negative time because someone assigned it directly, another negative one does not repair it, but the next usable one does. Assigning the properties directly stays unrestricted, so a request object still shows what was sent. A config made up only of usable values copies exactly as before.

Two small private helpers carry the rule, one for times and one for levels, so that the seven assignments remain a visible list. The existing reminder that a new property has to be included in CopyFrom still holds and stays, but the claim that all seven are copied is no longer true without qualification and needs rewording. The comments on Level, on the times and on the two level settings should say what range counts as usable, and the overview at the top should mention that Config makes this decision.

A test should start from a held config with distinct non-zero values and both levels set, then apply a config with one bad value at a time and confirm that only that setting keeps its old value. It should also pin the boundaries: -1 is skipped, 0 is taken, Warn is taken, and levels 3 and -1 are skipped. A last case with seven usable values guards against a setting being paired with the wrong current value or forgotten altogether.

@@ -3,7 +3,8 @@
  * of its properties is set. Message is the outgoing envelope; its optional sections (live patches,
  * views, config, control, status, info and sound) are filled only as needed. Receiver flags choose
  * the groups of clients a code or sound is meant for. Stage gives the light phase under several
- * alias names, and StageExtensions tests for the first two phases.
+ * alias names, and StageExtensions tests for the first two phases. Config decides, setting by
+ * setting, which values of an incoming config are usable and may replace the current ones.
  */
 using System.Text.Json.Serialization;
 
@@ -107,7 +108,8 @@
     public class Config
     {
         /// <summary>
-        /// None is 0, so a new Config starts with both levels at None.
+        /// None is 0, so a new Config starts with both levels at None. A Level read from a request
+        /// can hold a number without a name here, for example 7. CopyFrom skips such a value.
         /// </summary>
         public enum Level
         {
@@ -116,27 +118,51 @@
             Warn  = 2
         }
 
+        // The five times are usable from 0 upwards. The setters accept any number, so a request
+        // still shows what was sent, and CopyFrom skips the negative ones.
         public int Time1 { get; set; }
         public int Time2 { get; set; }
         public int Time3 { get; set; }
         public int Short1 { get; set; }
         public int Min2 { get; set; }
+
+        // The two levels are usable when they are one of the named Level values.
         public Level DataReady { get; set; }
         public Level WindCorridor { get; set; }
 
         /// <summary>
-        /// Copies all seven settings one by one. A property added to Config must also be added
-        /// here, or it will not be copied.
+        /// Goes through all seven settings one by one and copies each usable value. A negative
+        /// time or an unknown level is skipped, and that setting keeps its current value. For
+        /// example, Time1 = -5 copied onto Time1 = 60 leaves 60. A property added to Config must
+        /// also be added here, or it will not be copied.
         /// </summary>
         public void CopyFrom(Config config)
         {
-            Time1 = config.Time1;
-            Time2 = config.Time2;
-            Time3 = config.Time3;
-            Short1 = config.Short1;
-            Min2 = config.Min2;
-            DataReady = config.DataReady;
-            WindCorridor = config.WindCorridor;
+            Time1 = TimeOrCurrent(config.Time1, Time1);
+            Time2 = TimeOrCurrent(config.Time2, Time2);
+            Time3 = TimeOrCurrent(config.Time3, Time3);
+            Short1 = TimeOrCurrent(config.Short1, Short1);
+            Min2 = TimeOrCurrent(config.Min2, Min2);
+            DataReady = LevelOrCurrent(config.DataReady, DataReady);
+            WindCorridor = LevelOrCurrent(config.WindCorridor, WindCorridor);
+        }
+
+        /// <summary>
+        /// Returns the incoming time, or the current one when the incoming time is negative.
+        /// Zero is a usable time.
+        /// </summary>
+        private static int TimeOrCurrent(int incoming, int current)
+        {
+            return incoming >= 0 ? incoming : current;
+        }
+
+        /// <summary>
+        /// Returns the incoming level, or the current one when the incoming number is not a
+        /// named Level value. Falling back to None instead would switch a check off.
+        /// </summary>
+        private static Level LevelOrCurrent(Level incoming, Level current)
+        {
+            return Enum.IsDefined(incoming) ? incoming : current;
         }
     }
 
